The gameplay tests drive axes by issuing a raw set command, running frames, and remembering to send a second command that zeroes the axis again. Some tests never zero theirs, so held input leaks into whatever the test does next. There is also no case for input held across several frames: a player pushed more than once, sprint speed growing while held, or the observer stopping once keys are let go. Tests need a tidy way to hold axes for a number of frames and release them, plus cases that pin down multi-frame and after-release behaviour.

Every test that moves something with an axis uses the same three-step pattern: `Host.Command("axis <name> <value>")` for each axis, then `world.Frames(n)`, then sometimes a matching `Host.Command("axis <name> 0")`. The own-player test zeroes its two mouse axes by hand after the turn, but it leaves Horizontal Movement, Jump and Vertical Movement held when the test ends. The observer flight test sets Mouse X to 50 and Vertical Movement to 1, runs one frame, and never resets them. Its next step presses P twice with those axes still held, so the camera probably keeps turning and flying through the frames that `world.Key` runs. The test still passes, because it only checks the `enabled` flags, but the state it runs in is not the one the reader has in mind.

The weakness is that "hold for n frames, then let go" is repeated by hand and easy to get half right. No test uses it to cover what held input does over time. Each movement case checks each setting of its axes over exactly one frame. The sprint comment describes the speed as "250 x (1 + 0.02 s held)", which implies the factor grows the longer Sprint stays down, yet nothing checks a second held frame. Nothing checks either that the observer stops once its axes go back to 0.

I want a small helper beside `RightClick`, which already wraps the same press, run frames, release shape for the right mouse button. It takes the world, a frame count, and any number of settings written exactly as the axis command expects after the word "axis", such as "Mouse X 90" or "Vertical Movement -1". It sends each one, runs the frames, then sends the same axis name with the value 0. Axis names contain spaces ("Vertical Movement", "Mouse ScrollWheel"), so the name is everything before the last space. That keeps the helper's arguments identical to the text of the current commands and needs no new types or parsing beyond `Substring` and `LastIndexOf`.

I considered passing name and value pairs as separate arguments, or a dictionary. Both read worse at the call site than a list of the exact strings already in the file. They would also need a value format that round-trips to the command text, and "0.5" versus "0.50" is not a thing I want these tests to care about. Another option is a `using`-style scope that releases on dispose. That is heavier than the problem, and a frame count fits how every test here is already written.

The own-player test is the first user. Its mouse turn sets the two axes, runs one frame, and zeroes them, which is exactly one call to the helper with a frame count of 1, so its behaviour does not change. Its movement step sets three axes, runs one frame and checks velocity. Doing that through the helper also zeroes the three axes afterwards, which the test never did. No assertion runs after that point that could see the difference, so the checked values stay the same: the camera forward of (√0.75, 0.5, 0) and the body velocity of (-0.4, 0.2, -0.4).

The first new case covers the own player under held input. It sets `MyPlayerID` to 7 and spawns player 7. It holds Mouse X at 45 for two frames. In the existing test 90 units of Mouse X in one frame turn the body 90 degrees, so 45 on each of two frames should give the same 90-degree turn. That test also explains that a 90-degree right turn maps local x to world -z, so local +z, the body's forward, becomes world +x. The new case asserts `transform.forward` near `Vector3.right`.

The case then holds Vertical Movement at 1 for three frames. The existing comment gives MoveForce as (20, 20, 20), applied for one 0.02 s step on 1 kg. Forward 1 in the turned body points along world +x, so each frame adds 20 × 0.02 = 0.4 along x, and three frames give (1.2, 0, 0). With the present lines nothing exercises more than one frame of push, so a controller that applied the force only on the first frame of a press would pass every test. The new case fails it.

The same one-frame test shows the Rigidbody velocity matching to within 1e-3 with no gravity or drag term. I am relying on that when I expect the x component to build up cleanly and y and z to stay 0. It is probably how the test world's physics behaves, given that the crate in the right-click test also ends within 1e-3 of the pushed velocity.

In the observer flight test, the Mouse X and Vertical Movement commands become one hold of a single frame, so the camera position check is unchanged: (0, 1, -10) plus 2 × (sin 5°, 0, cos 5°). After it, the test records the camera's position and rotation, runs one more frame, and asserts both are equal. Before the change the axes were still held, so a further frame would have moved the camera about another 2 units and turned it 5 more degrees. After the change they are back at 0 and the camera should not move. The P toggling that follows now runs with the camera still, which is what its assertions always assumed.

The second new case is about sprint over time. After LeftArrow switches to the observer at z = -10, it holds Vertical Movement and Sprint at 1 for two frames. By the formula in the sprint comment, the first frame moves 250 × 1.02 × 0.02 = 5.1 and the second 250 × 1.04 × 0.02 = 5.2, ending at z = 0.3. The existing sprint test checks only the first 5.1, so a speed factor that never grew would pass it. This case does not.

The case then runs a frame with everything released and expects z to stay at 0.3. Finally it holds both again for one frame and expects 0.3 + 5.1 = 5.4. That last step encodes that letting go of Sprint resets the held time, so a new sprint starts over at the 1.02 factor instead of carrying 1.04 on. I read that as the intended behaviour: "seconds held" only makes sense per press, and the existing test already switches Sprint off between frames and sees the plain 100 × 2 speed. Still, it is the one expectation here that goes beyond what the comments state outright, and it has to be checked against the observer's sprint code when the test runs. Comparisons use three decimal places, like the existing sprint assertions.

I leave the existing sprint-and-scroll test alone. It keeps Vertical Movement held across several frames on purpose while it changes Sprint and the wheel, and folding it into single holds would change what it exercises. The same goes for the left-mouse firing test and the right-click helper: those drive mouse buttons rather than axes, and `RightClick` already releases its button.

Edge cases for the helper itself: a setting with no value would make `LastIndexOf(' ')` find the space inside a two-word name and produce a wrong reset. Every call site passes a full "name value" string, so I only document the expected format in its comment. A frame count of 0 would just press and release with no frame run between, which no test needs but which does no harm.

@@ -30,6 +30,22 @@
 		Host.Command("mouse 1 0");
 	}
 
+	// Holds each setting, written as the axis command takes it ("Mouse X 90", "Vertical Movement -1"),
+	// for the given number of frames, then sets each of those axes back to 0 so nothing stays held
+	// into the frames that follow.
+	static void Hold(World world, int frames, params string[] axes)
+	{
+		foreach (string axis in axes)
+		{
+			Host.Command("axis " + axis);
+		}
+		world.Frames(frames);
+		foreach (string axis in axes)
+		{
+			Host.Command("axis " + axis.Substring(0, axis.LastIndexOf(' ')) + " 0");
+		}
+	}
+
 	static TextMesh Panel(World world)
 	{
 		// Null when no debug panel is shown.
@@ -51,24 +67,34 @@
 			GameObject mine = Spawn(world, 7), other = Spawn(world, 8);
 			Transform head = mine.GetComponent<HumanController>().CameraContainer;
 			Assert.Same(head, world.Level.MainCameraTransform.parent);
-			Host.Command("axis Mouse X 90");
-			Host.Command("axis Mouse Y 30");
-			world.Frames(1);
-			Host.Command("axis Mouse X 0");
-			Host.Command("axis Mouse Y 0");
+			Hold(world, 1, "Mouse X 90", "Mouse Y 30");
 			// The body turns 90 degrees right, the head looks 30 degrees up, and the camera with it.
 			Near(new Vector3(Mathf.Sqrt(0.75f), 0.5f, 0f), world.Level.MainCameraTransform.forward);
 			// Horizontal 1 is local x, now world -z. Vertical -1 is local -z, now world -x. Jump
 			// 0.5 is up. Together: (-20, 10, -20) x 0.02.
-			Host.Command("axis Horizontal Movement 1");
-			Host.Command("axis Jump 0.5");
-			Host.Command("axis Vertical Movement -1");
-			world.Frames(1);
+			Hold(world, 1, "Horizontal Movement 1", "Jump 0.5", "Vertical Movement -1");
 			// MoveForce (20, 20, 20) scaled by the axes in the turned body's frame, for one 0.02 s step of 1 kg.
 			Near(new Vector3(-0.4f, 0.2f, -0.4f), mine.GetComponent<Rigidbody>().velocity);
 			Assert.Equal(Quaternion.identity, other.transform.rotation);
 			Assert.Equal(Quaternion.identity, other.GetComponent<HumanController>().CameraContainer.localRotation);
 			Assert.Equal(Vector3.zero, other.GetComponent<Rigidbody>().velocity);
+		}
+	}
+
+	[Fact]
+	public void OwnPlayerTurnsAndIsPushedOnEveryFrameTheAxesAreHeld()
+	{
+		using (World world = new World())
+		{
+			world.Net.client.MyPlayerID = 7;
+			GameObject mine = Spawn(world, 7);
+			Rigidbody body = mine.GetComponent<Rigidbody>();
+			// 45 on each of two frames turns the body 90 degrees right, so its forward is world +x.
+			Hold(world, 2, "Mouse X 45");
+			Near(Vector3.right, mine.transform.forward);
+			// MoveForce 20 along the turned forward, 0.4 for each of three 0.02 s steps of 1 kg.
+			Hold(world, 3, "Vertical Movement 1");
+			Near(new Vector3(1.2f, 0f, 0f), body.velocity);
 		}
 	}
 
@@ -157,11 +183,15 @@
 			Assert.Equal(12, lines.Take(12).Select(l => l.GetPosition(0) + l.GetPosition(1)).Distinct().Count());
 			// The forward axis: from the centre, as long as the half-diagonal (4.5).
 			Near(new Vector3(0f, 1f, 14.5f), lines[12].GetPosition(1));
-			Host.Command("axis Mouse X 50");
-			Host.Command("axis Vertical Movement 1");
-			world.Frames(1);
+			Hold(world, 1, "Mouse X 50", "Vertical Movement 1");
 			// Turned 5 degrees, then 100 units a second for 0.02 s.
 			Near(new Vector3(0f, 1f, -10f) + 2f * new Vector3(Mathf.Sin(5f * Mathf.Deg2Rad), 0f, Mathf.Cos(5f * Mathf.Deg2Rad)), cam.position);
+			// Both axes are back at 0, so another frame leaves the camera where it is.
+			Vector3 moved = cam.position;
+			Quaternion turned = cam.rotation;
+			world.Frames(1);
+			Assert.Equal(moved, cam.position);
+			Assert.Equal(turned, cam.rotation);
 			world.Key("P");
 			Assert.All(lines, l => Assert.False(l.enabled));
 			world.Key("P");
@@ -200,6 +230,25 @@
 			world.Key("Equals");
 			world.Key("Equals");
 			Assert.Equal(15f, cam.eulerAngles.z, 2);
+		}
+	}
+
+	[Fact]
+	public void ObserverSprintGrowsWhileHeldAndStartsOverOnceReleased()
+	{
+		using (World world = new World())
+		{
+			world.Key("LeftArrow");
+			Transform cam = world.Level.MainCameraTransform.parent;
+			// 250 x 1.02 x 0.02 s = 5.1, then 250 x 1.04 x 0.02 s = 5.2, from the start at z -10.
+			Hold(world, 2, "Vertical Movement 1", "Sprint 1");
+			Assert.Equal(-10f + 5.1f + 5.2f, cam.position.z, 3);
+			// Released, the camera stands still.
+			world.Frames(1);
+			Assert.Equal(0.3f, cam.position.z, 3);
+			// Held again, the sprint starts over at 1.02: 250 x 1.02 x 0.02 s = 5.1.
+			Hold(world, 1, "Vertical Movement 1", "Sprint 1");
+			Assert.Equal(0.3f + 5.1f, cam.position.z, 3);
 		}
 	}
 
